Minimum stock levels can only be set to one common value for a whole selection of products. Giving several products different limits takes a separate call and save for each value, so a failure partway leaves some new limits saved and others not. We want to set a separate minimum for each product in one all-or-nothing operation with a single save, where an empty minimum still clears the limit. The same negative and precision rules apply to every value, and a rejected value's error should say which product it belongs to. Existing single-value calls must behave exactly as before.

Today `BeallitMinimum` takes a collection of product ids and one `decimal? minimum`, and hands `Beallit` a single `object ertek` that is written into every changing row. The header says the same: one column value for a set of rows. That suits a bulk action where everything selected shares a limit, but minimum stock is by nature a per-product figure. As soon as two products need different limits, the only route is one call per distinct value.

The trouble with several calls is not the typing but the guarantee. Inside one call the rows are snapshotted, written and saved within a `try`, and a failed save rolls the rows back. Across calls nothing ties them together. Say product 12 should get 5 and product 15 should get 20. Under the present lines that is two calls and two saves. If the second save throws, product 15 goes back to its old limit while product 12 keeps 5, already saved. The caller would have to undo the first step by hand.

I want one operation that accepts a minimum per product and keeps the guarantee the class already gives. The same input then becomes a mapping of 12 to 5 and 15 to 20: both rows are resolved, both are snapshotted, both are written, and the save action runs once. If that save throws, both rows are restored. If both values differ from what is stored, the result is 2; if product 12 already holds 5, only product 15 is written and the result is 1.

The least invasive way is to let `Beallit` ask for the value by product id instead of receiving one fixed object. A `Func<int, object>` does that, and the two existing setters pass a function that ignores the id. The alternative is a second write routine with its own snapshot and rollback, but then two copies of the delicate part could drift apart. Calling `BeallitMinimum` in a loop with a postponed save does not work either, since each call restores only the rows it selected itself.

Inside `Beallit` the selected rows become pairs of row and new value, filled while the ids are being resolved. The filter compares each row with its own value, the snapshots are still taken for every selected row before the first write, and the write loop unpacks the pair. Ids are still resolved before anything is written, so a missing product aborts the whole batch untouched. The comparison stays a plain `Equals` on the stored object, so an already matching `DBNull` still counts as unchanged.

The validation needs to be shared, because a per-product minimum must obey the same rules as a common one. I move the negative check and the precision check into `EllenorizMinimum`, keeping the invariant text form and the remark about null passing the lifted comparison. `BeallitMinimum` calls it without an id, so its exception types, parameter name and message texts stay as they are. With many values a bare message about a negative minimum is not very useful, so the new entry point passes the id and the message gains a suffix. A mapping of 12 to 5 and 15 to -1 throws `ArgumentOutOfRangeException` with "A minimumkészlet nem lehet negatív. Termék: #15.", and product 12 is not touched, because all values are checked before `Beallit` runs.

I take an `IReadOnlyDictionary<int, decimal?>` rather than a sequence of pairs. A sequence could list the same product twice with different limits, and I would have to invent a rule for which one wins. A dictionary rules that out by its type. A null value in it means clearing that product's limit, as in the single-value call, so clearing and setting can be mixed in one batch. An empty dictionary selects no rows, so it returns 0 without saving, provided the table and column exist. A null dictionary is rejected up front, since the validation loop would otherwise fail on it with a less helpful exception.

Existing callers need no attention. The main window's menus use both current setters, and `TorzsRogzitesKezelo` uses the one for the undesirable flag; both public signatures stay the same. I give the new method its own name, `BeallitMinimumok`, instead of overloading `BeallitMinimum`, so no existing call can become ambiguous. Wiring it to a screen is a separate step.

Tests should pin down two products receiving different minimums with exactly one save, a null clearing one limit while another is set, and a throwing save action restoring both rows. They should also cover a bad value for the second product leaving the first unchanged and naming the right id, and a row that already holds its own target value not being counted. For the single-value setters, a check on the result and the exact negative-value message is enough to show nothing shifted.

@@ -1,6 +1,7 @@
 /*
- * Writes one column value, minimum_keszlet or nem_kivanatos, to a set of product rows in the
- * leltar table, then calls the caller's save action. Every selected row's state is recorded before
+ * Writes one column, minimum_keszlet or nem_kivanatos, for a set of product rows in the leltar
+ * table, then calls the caller's save action. The rows either all get the same value or, for the
+ * minimum, each product gets its own. Every selected row's state is recorded before
  * any write. If a write or the save throws, all of them are restored and the exception is
  * rethrown. The return value is the number of rows whose value actually changed; when none change,
  * nothing is saved.
@@ -25,23 +26,49 @@
         public static int BeallitMinimum(DataSet adatbazis, IEnumerable<int> termekAzonositok, decimal? minimum,
             Action adatbazisMentese)
         {
-            // The lifted comparison is false for null, so a null minimum passes this check.
-            if (minimum < 0) throw new ArgumentOutOfRangeException(nameof(minimum), "A minimumkészlet nem lehet negatív.");
-            if (minimum.HasValue && !BeviteliPontossag.ErvenyesTizedesszam(minimum.Value.ToString(CultureInfo.InvariantCulture), BeviteliMezoosztaly.DarabMennyiseg))
-                throw new ArgumentException(BeviteliPontossag.TulSokTizedesUzenet(BeviteliMezoosztaly.DarabMennyiseg), nameof(minimum));
-            return Beallit(adatbazis, termekAzonositok, "minimum_keszlet", (object?)minimum ?? System.DBNull.Value, adatbazisMentese);
+            EllenorizMinimum(minimum, nameof(minimum));
+            return Beallit(adatbazis, termekAzonositok, "minimum_keszlet",
+                _ => (object?)minimum ?? System.DBNull.Value, adatbazisMentese);
+        }
+
+        /// <summary>
+        /// Sets a separate minimum for each product id in one all-or-nothing save. A null value
+        /// clears the limit of that product.
+        /// </summary>
+        public static int BeallitMinimumok(DataSet adatbazis, IReadOnlyDictionary<int, decimal?> minimumok,
+            Action adatbazisMentese)
+        {
+            ArgumentNullException.ThrowIfNull(minimumok);
+            // Every value is checked before any row is touched.
+            foreach (KeyValuePair<int, decimal?> termekMinimum in minimumok)
+                EllenorizMinimum(termekMinimum.Value, nameof(minimumok), termekMinimum.Key);
+            return Beallit(adatbazis, minimumok.Keys, "minimum_keszlet",
+                termekId => (object?)minimumok[termekId] ?? System.DBNull.Value, adatbazisMentese);
         }
 
         public static int BeallitNemKivanatos(DataSet adatbazis, IEnumerable<int> termekAzonositok,
             bool nemKivanatos, Action adatbazisMentese)
-            => Beallit(adatbazis, termekAzonositok, "nem_kivanatos", nemKivanatos, adatbazisMentese);
+            => Beallit(adatbazis, termekAzonositok, "nem_kivanatos", _ => nemKivanatos, adatbazisMentese);
+
+        /// <summary>
+        /// The common check of the minimum setters. When a product id is given, the message names
+        /// the product, because the faulty value is then one of several.
+        /// </summary>
+        private static void EllenorizMinimum(decimal? minimum, string parameterNev, int? termekId = null)
+        {
+            string? termekJeloles = termekId.HasValue ? " Termék: #" + termekId.Value.ToString() + "." : null;
+            // The lifted comparison is false for null, so a null minimum passes this check.
+            if (minimum < 0) throw new ArgumentOutOfRangeException(parameterNev, "A minimumkészlet nem lehet negatív." + termekJeloles);
+            if (minimum.HasValue && !BeviteliPontossag.ErvenyesTizedesszam(minimum.Value.ToString(CultureInfo.InvariantCulture), BeviteliMezoosztaly.DarabMennyiseg))
+                throw new ArgumentException(BeviteliPontossag.TulSokTizedesUzenet(BeviteliMezoosztaly.DarabMennyiseg) + termekJeloles, parameterNev);
+        }
 
         /// <summary>
         /// Every id is resolved before anything is written, so a single missing or deleted product
-        /// aborts with no change.
+        /// aborts with no change. The new value is asked for by product id, once per distinct id.
         /// </summary>
         private static int Beallit(DataSet adatbazis, IEnumerable<int> termekAzonositok, string oszlop,
-            object ertek, Action adatbazisMentese)
+            Func<int, object> termekErteke, Action adatbazisMentese)
         {
             ArgumentNullException.ThrowIfNull(adatbazis);
             ArgumentNullException.ThrowIfNull(termekAzonositok);
@@ -49,7 +76,7 @@
             DataTable? termekTabla = adatbazis.Tables["leltar"];
             if (termekTabla == null || !termekTabla.Columns.Contains(oszlop))
                 throw new InvalidOperationException("Hiányzik a készletfigyelés terméktörzse vagy mezője.");
-            List<DataRow> kijeloltSorok = [];
+            List<(DataRow Sor, object Ertek)> kijeloltSorok = [];
             // Duplicate ids are handled once and counted once.
             foreach (int termekId in termekAzonositok.Distinct())
             {
@@ -57,19 +84,21 @@
                 DataRow? sor = termekTabla.Rows.Find(termekId);
                 if (sor == null || sor.RowState == DataRowState.Deleted)
                     throw new InvalidOperationException("A kijelölt termék már nem található: #" + termekId.ToString() + ".");
-                kijeloltSorok.Add(sor);
+                kijeloltSorok.Add((sor, termekErteke(termekId)));
             }
-            // Rows already holding the value are not written and are not counted; DBNull matches
-            // DBNull.
-            List<DataRow> tenylegesenValtozoSorok = kijeloltSorok.Where(sor => !Equals(sor[oszlop], ertek)).ToList();
+            // Rows already holding their new value are not written and are not counted; DBNull
+            // matches DBNull.
+            List<(DataRow Sor, object Ertek)> tenylegesenValtozoSorok = kijeloltSorok
+                .Where(kijelolt => !Equals(kijelolt.Sor[oszlop], kijelolt.Ertek)).ToList();
             // When nothing changes, the save action is not called.
             if (tenylegesenValtozoSorok.Count == 0) return 0;
             // Snapshots cover all selected rows, not just the changing ones, and are taken before
             // the first write.
-            List<DataRowAllapotPillanatkep> kijeloltPillanatkepek = kijeloltSorok.Select(DataRowAllapotKezelo.Rogzit).ToList();
+            List<DataRowAllapotPillanatkep> kijeloltPillanatkepek = kijeloltSorok
+                .Select(kijelolt => DataRowAllapotKezelo.Rogzit(kijelolt.Sor)).ToList();
             try
             {
-                foreach (DataRow sor in tenylegesenValtozoSorok)
+                foreach ((DataRow sor, object ertek) in tenylegesenValtozoSorok)
                     sor[oszlop] = ertek;
                 // Saving inside the try means a failed save also rolls the rows back.
                 adatbazisMentese();
